Sending the log file by mail does nothing visible on a device where mail is not supported, for example one with no mail app set up. The failure ends up as a warning in the log, which is the very file the user cannot get off the device. In that case the user should be offered the system share sheet with the same log file, titled like the mail subject, so it can leave by another route. Recipient and body text need not carry over. Failures must still only be logged, and devices with working mail, as well as screenshot sharing, should behave as before.

The log route builds an EmailMessage with a preset recipient, a subject and one attachment, then awaits Email.ComposeAsync. Everything depends on that one call. When the platform has no way to compose mail, MAUI signals it with a FeatureNotSupportedException, and the only handler after the call is catch (Exception ex). The header comment says what happens with such exceptions: they are logged as a warning and callers never see a failure. For the user this means tapping a button and getting nothing at all.

That outcome is worse here than for most swallowed errors. The warning goes to the logger, and the logger's output is probably the very file the user is trying to send. So the one piece of evidence explaining why no mail opened stays on the device. A device without mail is also not a fault that somebody will repair later; it is an ordinary configuration, and the feature should have an answer for it.

The class already holds the answer. The screenshot method opens the system share sheet for a file, with a title, a path and a content type. A log file fits that just as well as a PNG, and the share sheet lets the user pick a messenger, a cloud drive or whatever else is installed. I don't need a new dependency, and I don't need to touch the signature of SendLogFileByMailAsync, which matters because the class implements IShareService and other code probably calls it through that interface.

There are two ways to detect the situation. I could ask Email.Default.IsComposeSupported before building the message, or I could react to FeatureNotSupportedException from ComposeAsync. I prefer the exception. The property only answers whether composing is possible in general, while the exception can also cover a platform that is able to compose but refuses this particular message, for instance because of its attachment. In both situations the share sheet is the right next step. It also avoids a second decision point that could disagree with the call that actually does the work.

I don't want to fall back on every exception. If composing fails for some unrelated reason, the mail composer may already have appeared, and opening a share sheet on top of it would confuse the user. So the new handler is limited to FeatureNotSupportedException and sits in front of the general one, which C# requires anyway because the general handler would otherwise make it unreachable. The type lives in Microsoft.Maui.ApplicationModel, the same library the mail and share calls come from. Other exceptions still go to catch (Exception ex).

One detail is easy to get wrong. An exception thrown inside a catch block is not picked up by the sibling catch blocks of the same try. If the share sheet failed while the fallback was running directly in the handler, the exception would escape to the caller, and that breaks the promise in the header comment. The fallback therefore goes into ShareLogFileAsync with its own try and catch, which logs "Error while sharing log". I also keep a warning at the moment of falling back, so the reason that mail was skipped is still recorded along with the exception.

Take a path of /data/logs/app.log and an AppName of Sample. Under the present lines, on a device without mail, the message gets the subject "Sample Log" and the attachment as text/plain, ComposeAsync throws, the general handler takes it, and the screen doesn't change. Under the new lines the same exception leads to a warning and then to a share request with the title "Sample Log" and a ShareFile for /data/logs/app.log, again as text/plain. On a device with mail, the same path gives the same subject, attachment and ComposeAsync call as today, and the new handler is never entered.

Since both routes now need the title and the content type, I want each of them defined once. LogContentType is a constant. LogTitle is a computed property and not a static field, because Strings comes from the localization namespace and its value may depend on the current culture; computing it on each use keeps the timing the subject has now. The share request itself moves into OpenShareSheetAsync, which the screenshot also uses. It passes the same title, the same fileName and "image/png", so the screenshot request is unchanged. Because the helper returns the task and the caller awaits it inside its try, both immediate and later exceptions surface there.

Some things are lost on the fallback route, and I accept that. ShareFileRequest carries a title and a file but no recipient or body, so the user has to choose where the log goes. Putting the preset address into the title would be clumsy, and titles are not displayed in the same way on every platform. The header comment currently describes the log method as mail only, so it has to mention the share sheet as well.

A test should pin down three cases: unsupported mail leads to exactly one share request with the log path, text/plain and the subject's title; a failure of that request doesn't reach the caller; and another exception from composing opens no share sheet. The mail and share calls are static, so automating this would probably need a seam that this class doesn't have. I won't introduce one just for this. A manual check on a device or emulator with no mail app covers the main path, and sharing a screenshot once confirms that the common helper still works there.

@@ -1,8 +1,9 @@
 /*
  * Hands diagnostic files to the platform. One method opens the mail composer with the log file
- * attached. The other captures a screenshot, writes it as PNG into the caches folder and opens the
- * share sheet for it. Both methods catch every exception and only log a warning, so callers never
- * see a failure.
+ * attached; where mail is not supported, it opens the share sheet for the log file instead. The
+ * other captures a screenshot, writes it as PNG into the caches folder and opens the share sheet
+ * for it. Both methods catch every exception and only log a warning, so callers never see a
+ * failure.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 {
     private readonly IFileStore _fileStore;
     private readonly ILogger<ShareService> _logger;
+
+    private const string LogContentType = "text/plain";
+
+    // Names the log file both in the mail subject and on the share sheet.
+    private static string LogTitle => Strings.AppName + " Log";
 
     public ShareService(IFileStore fileStore, ILogger<ShareService> logger)
     {
@@ -45,21 +51,49 @@
                 {
                     "support@example.com",
                 },
-                Subject = Strings.AppName + " Log",
+                Subject = LogTitle,
                 Body = Strings.LogFile,
                 BodyFormat = EmailBodyFormat.PlainText
             };
 
-            var attachment = new EmailAttachment(logPath, "text/plain");
+            var attachment = new EmailAttachment(logPath, LogContentType);
             message.Attachments.Add(attachment);
 
             // This only opens the mail composer with the message filled in; the user sends it.
             await Email.ComposeAsync(message);
         }
+        catch (FeatureNotSupportedException ex)
+        {
+            // The device cannot compose this mail, for example because no mail app is set up. The
+            // share sheet still lets the user pass the log file on by other means.
+            _logger.LogWarning(ex, "Mail is not supported, sharing log file instead");
+            await ShareLogFileAsync(logPath);
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Error while sending log by mail");
         }
+    }
+
+    // Fallback for SendLogFileByMailAsync. It is called from a catch block, where the other catch
+    // blocks of that method no longer apply, so it handles its own exceptions.
+    private async Task ShareLogFileAsync(string logPath)
+    {
+        try
+        {
+            await OpenShareSheetAsync(LogTitle, logPath, LogContentType);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error while sharing log");
+        }
+    }
+
+    // Opens the share sheet for a single file. Exceptions are left to the caller.
+    private static Task OpenShareSheetAsync(string title, string filePath, string contentType)
+    {
+        var shareFile = new ShareFile(filePath, contentType);
+        return Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(new ShareFileRequest(title, shareFile));
     }
 
     public async Task ShareScreenshotAsync()
@@ -81,8 +115,7 @@
             }
 
             // The share request points at the same cached file that was just written.
-            var shareFile = new ShareFile(fileName, "image/png");
-            await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(new ShareFileRequest("DeltaApp", shareFile));
+            await OpenShareSheetAsync("DeltaApp", fileName, "image/png");
         }
         catch (Exception ex)
         {
